When the application language is switched while a dialog window exists, its title stays in the old language, although the text often comes from our own resources. At most it is upper-cased again. Please make the title follow the language: a title taken from the resources should appear in the new language, and a header delivered by a message should keep its wording but get its capital letters from the text as it was sent. This should also hold when the switch happens while the window is not loaded. Titles set by other code should behave as they do today.

The title of this window is decided in Update. If the message has a usable header, that text becomes the title; otherwise, for every dialog type except ArticleInformation and PreExport, the text is read from the resource IDS_Dialog_{0} with the dialog type filled in. That resource text is presumably translated per language. Once it has been written to Title, though, nothing records where it came from.

OnCultureChanged shows the consequence. Its whole body is a test of TitleToUpperCase and, if that is set, Title = Title.ToUpper(). Its own comment admits that the text is not reloaded for the new culture. With TitleToUpperCase at its default of false, the handler does nothing at all, so an open dialog keeps its old title until another message happens to arrive.

Suppose the resource gives "Hinweis" in German and "Note" in English, and the dialog was opened in German without a header. After a switch to English the title is still "Hinweis" today, or "HINWEIS" with TitleToUpperCase. With the source remembered, the handler reads the resource again and the title becomes "Note", or "NOTE" when upper-casing is on.

There is a second, quieter fault in the upper-casing. Today it runs on a title that Update has already upper-cased, so the original letters are gone. Take a message header "Title", shown as "TITLE" under English. After a switch to Turkish, "TITLE".ToUpper() is still "TITLE", whereas upper-casing the original under Turkish rules gives "TİTLE". The way back is worse: a title built as "TİTLE" keeps its dotted capital in English forever. Starting from the text as it was sent cures both directions.

So the window has to remember the source of its title and not just the result. I keep the header text in its original casing, or else the dialog type whose resource supplies the title; setting one clears the other. A single method, ApplyTitle, turns that source into a title, and Update and the language handling both go through it, so the upper-casing of a remembered source and the resource key exist in one place only.

I considered keeping the last message and calling Update with it again on a language change. That is tempting because it needs almost no new code, but Update does far more than set the title: it passes the message to the content and applies the button actions, and replaying those could disturb what the user has typed or the buttons on show. Remembering only the title source avoids all of that.

The branching in Update becomes simpler while its results stay the same. A usable header wins for every dialog type, as both present branches already do. Without one, ArticleInformation and PreExport keep the current title, and every other type takes the resource text. When one of those two types keeps its title, the remembered source is left alone as well, so the text on screen and its source still match.

Other code may also write Title, for instance a dialog configuration that gets hold of the window; whether any does still has to be checked. I don't want a language switch to overwrite such a title with an older one from a message. ApplyTitle therefore notes the title it set, and the window only resolves again while Title still equals that value. I read the value back from the property instead of keeping the local string, so that any coercion on the property cannot make the comparison fail.

If the title is not ours, or no message has set one yet, OnCultureChanged falls back to exactly what it does now: upper-case the current title when TitleToUpperCase is set, otherwise leave it. A foreign title "Export" without the flag stays "Export", and with the flag it becomes "EXPORT", the same as under the present code.

The subscription to CultureChanged is only made in OnLoaded. A window that receives its message, then sees the language change, and only then loads would miss the event entirely. So the culture used for the title is remembered too, and OnLoaded compares it with SiCLanguageManager.CurrentCulture. If they differ, the title is resolved again; the same check covers a window that is unloaded and later loaded again.

I make that comparison deliberately and do not refresh on every load. An unconditional refresh would also apply a TitleToUpperCase value that somebody changed between the message and the load, which today has no effect at that moment. On load, a title from elsewhere is left entirely alone, because the upper-casing fallback belongs only to the event handler. In the ordinary case, where the language has not moved, loading does not touch the title.

One assumption deserves a check: by the time CultureChanged is raised, the language manager should already have switched the culture and the resources. The present handler probably relies on this as well, since upper-casing again only makes sense under the new culture. If the event came earlier, the lookup would return the old text, and the fix would have to move to the manager's side.

Nothing changes for callers in terms of signatures. The new members are private, and the manager that creates the windows and asks them for response data is not affected. CultureInfo needs the System.Globalization import. The comment on TitleToUpperCase and the description at the top of the source need to say that the title is now resolved again, and the comment in the handler that denies reloading has to go.

Tests should pin down a resource title following the language with and without TitleToUpperCase, and the "Title" header going to "TİTLE" under Turkish and back to "TITLE" under English. They should also cover a switch between the message and the load, and a title assigned directly after Update, which must survive a switch. A last case sends an ArticleInformation message without a header after a dialog that used its resource, and expects the kept title to be translated still.

@@ -6,12 +6,14 @@
  * button gets the window's ButtonClickCommand. A click builds a response with PrepareResponseData,
  * which lets the content's data context add its own fields, then appends the clicked button and
  * posts the response through SiCDialogManager. The command binding and the culture subscription
- * are attached on load and released on unload, and CleanUp detaches the buttons and empties the
- * window.
+ * are attached on load and released on unload. The title is resolved again when the language
+ * changes, even if that happened while the window was not loaded. CleanUp detaches the buttons and
+ * empties the window.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -139,8 +141,8 @@
         }
 
         /// <summary>
-        /// Set by the constructor under control style Style3; Update and OnCultureChanged then
-        /// upper-case the title.
+        /// Set by the constructor under control style Style3; the title is then upper-cased whenever
+        /// Update sets it or a language change resolves it again.
         /// </summary>
         public static readonly DependencyProperty TitleToUpperCaseProperty =
             DependencyProperty.Register("TitleToUpperCase", typeof(bool), typeof(SiCDialogWindow),
@@ -184,6 +186,33 @@
             set => SetValue(AdditionalInfoGridVisibilityProperty, value);
         }
         #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// Header text of the last message that carried one, in its original casing. Null while the
+        /// title comes from the resources.
+        /// </summary>
+        private string _headerText;
+
+        /// <summary>
+        /// Dialog type whose resource 'IDS_Dialog_{0}' supplies the title. Null while the title
+        /// comes from a message.
+        /// </summary>
+        private SiEDialogType? _headerResourceType;
+
+        /// <summary>
+        /// Title as ApplyTitle last set it, null until then. If the current Title differs, it was
+        /// set by other code and must not be replaced on a language change.
+        /// </summary>
+        private string _appliedTitle;
+
+        /// <summary>
+        /// Culture that was current when ApplyTitle last set the title.
+        /// </summary>
+        private CultureInfo _appliedTitleCulture;
+
+        #endregion Private fields
 
         #region public properties
 
@@ -235,6 +264,13 @@
             // This is a static event, so the window stays referenced by the language manager until
             // OnUnloaded detaches it.
             SiCLanguageManager.CultureChanged += OnCultureChanged;
+
+            // A language change between the last Update and this point raised no event here, so the
+            // title is brought up to date now.
+            if (!Object.Equals(_appliedTitleCulture, SiCLanguageManager.CurrentCulture))
+            {
+                TryRefreshTitle();
+            }
         }
 
         /// <summary>
@@ -254,12 +290,46 @@
 
         void OnCultureChanged(object sender, CultureChangeEventArgs e)
         {
-            // Only upper-cases the title that is already set; the title text is not reloaded for
-            // the new culture.
-            if (TitleToUpperCase)
+            // A title that was set by other code has no known source, so it can only be
+            // upper-cased as it stands.
+            if (!TryRefreshTitle() && TitleToUpperCase)
             {
                 Title = Title.ToUpper();
             }
+        }
+
+        /// <summary>
+        /// Resolves the title again for the current culture, provided that it is still the one set
+        /// by ApplyTitle.
+        /// </summary>
+        /// <returns>False if the title was not set by ApplyTitle and is left unchanged</returns>
+        private bool TryRefreshTitle()
+        {
+            if (_appliedTitle == null || Title != _appliedTitle)
+            {
+                return false;
+            }
+
+            ApplyTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the title from its remembered source: the resource of the dialog type or the header
+        /// text of a message.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            string dialogHeader = _headerResourceType.HasValue
+                ? SiCSidePanelHelper.GetApplicationStringResource("IDS_Dialog_{0}", _headerResourceType.Value)
+                : _headerText;
+
+            // Upper-casing always starts from the original text, because the rules depend on the
+            // culture and cannot be undone afterwards.
+            Title = TitleToUpperCase ? dialogHeader.ToUpper() : dialogHeader;
+
+            _appliedTitle = Title;
+            _appliedTitleCulture = SiCLanguageManager.CurrentCulture;
         }
 
         #region SiComCommonInterface
@@ -315,35 +385,22 @@
                 AdditionalInformationList = test;
             }
 
-            // For all other dialog types the title is always rewritten, falling back to the
-            // resource 'IDS_Dialog_{0}' for the dialog type when no usable header is sent.
-            // ArticleInformation and PreExport keep their current title unless a header arrives.
-            if (info.m_eDialogType != SiEDialogType.ArticleInformation &&
-                info.m_eDialogType != SiEDialogType.PreExport)
-            {
-                string dialogHeader;
-                if (info.m_sHeader != null && !SiSStringTemplates.IsIgnore(info.m_sHeader))
-                {
-                    dialogHeader = info.m_sHeader;
-                }
-                else
-                {
-                    dialogHeader = SiCSidePanelHelper.GetApplicationStringResource("IDS_Dialog_{0}", info.m_eDialogType);
-                }
-
-                if (TitleToUpperCase)
-                {
-                    dialogHeader = dialogHeader.ToUpper();
-                }
-
-                Title = dialogHeader;
-            }
-            else
-            {
-                if (info.m_sHeader != null && !SiSStringTemplates.IsIgnore(info.m_sHeader))
-                {
-                    Title = TitleToUpperCase ? info.m_sHeader.ToUpper() : info.m_sHeader;
-                }
+            // A usable header always becomes the title. Without one, the title falls back to the
+            // resource 'IDS_Dialog_{0}' for the dialog type, except that ArticleInformation and
+            // PreExport keep their current title. The source is remembered so that the title can
+            // be resolved again after a language change.
+            if (info.m_sHeader != null && !SiSStringTemplates.IsIgnore(info.m_sHeader))
+            {
+                _headerText = info.m_sHeader;
+                _headerResourceType = null;
+                ApplyTitle();
+            }
+            else if (info.m_eDialogType != SiEDialogType.ArticleInformation &&
+                     info.m_eDialogType != SiEDialogType.PreExport)
+            {
+                _headerText = null;
+                _headerResourceType = info.m_eDialogType;
+                ApplyTitle();
             }
 
             // Each of these optional flags is checked for null: null leaves the current setting,
